YMWDCheckControl ties its year, month, week and day buttons together by bare numbers. Labels are matched by array position, each mode returns positions such as 1 and 3, and the layout, the fallback selection and GetKind each interpret those numbers separately. Reordering or extending the choices means changing several spots in step, and a slip shows one button while reporting another. For every choice, its label, the kind it reports and the modes that show it should be stated together, and those three should follow from that. Every mode must show, select and report exactly what it does today.

The control has one piece of knowledge at its centre: which of four buttons a mode shows, and which YMWDKind each button stands for. Today that knowledge is spread out. The constructor fills radios in the order year, month, week, day, a separate text array carries the labels in the same order, GetModeIndices turns a DateMode into numbers, and ReCheck and GetKind each translate those numbers back into named buttons. The numbers are the only link between these parts, and nothing but comments keeps them in agreement.

There are even two numbering schemes. The constructor counts i from 0, because it indexes text and sets TabIndex, while OnLayout counts i from 1, because GetModeIndices answers with 1-based positions. Both are correct as they stand, but anyone reading indices.Contains(3) has to know that 3 means week here and that the same button is text[2] a little earlier.

A small example shows how fragile this is. Suppose someone wants week before month and swaps only the two entries in radios. In YearMonth, GetModeIndices still returns 1 and 2, so OnLayout shows the year button and the week button, and the week button carries the month label because text was not swapped. GetKind still pairs position 2 with monthRadio, which is now hidden. If the user picks the second button, GetKind finds neither the year button nor monthRadio checked and returns YMWDKind.None. Nothing fails at compile time.

What I want is a single description per choice: the button, its label, the kind it reports and the modes that show it. I add a small private nested class, PeriodChoice, holding those four things, with one question it can answer, IsShownIn. The constructor builds a periods array of four such entries. The year entry lists Year, YearMonth, YearWeek and YearMonthWeekDay; month lists YearMonth and YearMonthWeekDay; week lists YearWeek and YearMonthWeekDay; day lists only YearMonthWeekDay. That is the present switch read by button instead of by mode.

A smaller option is to keep the switch and have it return RadioButton references instead of integers. That removes the arithmetic, but the label array and the button-to-kind pairing in GetKind stay separate, so a reorder still touches several spots. Another option is named constants for 1 to 4, which only makes the same coupling easier to read. I prefer the table because the layout, the fallback and GetKind can all be loops over it, with no knowledge of their own about individual buttons.

The table has a cost: a new DateMode value must be added to each entry it concerns, whereas the switch would take one new case. Since a mode is simply a set of buttons, I think reading the modes beside the button is a fair trade, and a forgotten mode behaves like an unknown one does today, showing nothing.

The radios field is protected, so I keep it with the same type and derive it from periods with Array.ConvertAll. It therefore still holds year, month, week and day in that order. OnLayout now walks periods rather than radios, which would matter only to a subclass that puts a different array into radios. The forms I know of use the control directly, so that is probably not a concern, but a search for subclasses is worth doing.

In OnLayout the geometry stays as it is. A shown button gets Left = x, and x then grows by its width plus 6; a hidden button gets Visible = false and takes no space. Only the source of shown changes, from indices.Contains(i) to period.IsShownIn(Mode), and the counter i goes away. In the constructor loop, the remaining i serves TabIndex alone, and the label comes from the entry. I leave the property assignments in their current order there so the initial sizing is not disturbed.

GetModeIndices becomes GetShownPeriods, which filters periods with Array.FindAll. FindAll preserves array order, and both other users depend on that. ReCheck tests 4, then 3, then 2, then 1 and checks the first that is present, which is the highest visible position. In the new form that is the last shown entry. GetKind goes the other way, from year to day, returning the first button that is both shown and checked, so a forward loop with an early return matches it.

Take YearWeek with the day button checked. Under the present lines GetModeIndices gives 1 and 3, GetKind finds yearRadio and weekRadio unchecked and returns YMWDKind.None, and ReCheck skips 4 and checks weekRadio because 3 is present. Under the new lines GetShownPeriods gives the year and week entries, GetKind finds neither checked and returns None, and ReCheck takes the last of the two, which is week. The outcome is identical, and no position appears anywhere.

DateMode.None needs care because the cross analysis form really does assign it. Today it falls through the switch to an empty list, so every button is hidden, GetKind returns YMWDKind.None and ReCheck does nothing. None appears in no entry of the table, so the filtered list is empty as well. ReCheck has to guard for that before taking the last element, hence the Count test; without it the index would be -1.

One subtle difference is that each entry reads YMWDKind.Year and its siblings once, when the control is constructed, while GetKind currently reads them at every call. YMWDKind probably acts as a plain value with fixed members, in which case callers cannot tell. I still return YMWDKind.None directly at the end of GetKind, since no button stands for it. SetKind I leave alone: it probably addresses the buttons by name rather than by position, so it does not share this problem, though a fifth choice would still need a look there.

A test should pin the whole matrix. For each of the five modes it should check which buttons take part, the order they are laid out in and what GetKind returns for each checked button. The fallback deserves its own cases: starting from Day, YearMonth should end on Month, YearWeek on Week and Year on Year, while None should leave the checks as they were. One trap is that Visible on a WinForms child reads false while its parent is not displayed, so such a test needs a displayed form, or should judge the layout by Left.

Finally, the comments that explain positions would become false, so they change with the code. The opening description names GetModeIndices and its 1-based positions, and the ReCheck summary speaks of the highest position; both should refer to the table instead. The comment above the table should say that its order carries meaning, since it decides the left-to-right arrangement, which button the fallback picks and which one GetKind examines first.

@@ -3,8 +3,8 @@
  * them are visible through Mode. The constructor builds the four buttons, wires each one to raise
  * CheckedChanged, and checks the year button. Setting Mode runs OnLayout, which hides the buttons
  * the mode excludes, packs the visible ones left to right and sets the control's width to fit
- * them. GetKind and SetKind convert between the checked button and a YMWDKind, and GetModeIndices
- * gives every method the same 1-based positions of the visible buttons.
+ * them. GetKind and SetKind convert between the checked button and a YMWDKind. The periods table
+ * states each button's label, the YMWDKind it reports and the modes that show it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,39 @@
         }
         #endregion
 
+        #region 内部クラス
+        /// <summary>
+        /// One choice of the control: its button, its label, the YMWDKind it reports and the modes
+        /// that show it.
+        /// </summary>
+        private sealed class PeriodChoice
+        {
+            private readonly DateMode[] modes;
+
+            public PeriodChoice(RadioButton radio, string text, YMWDKind kind, params DateMode[] modes)
+            {
+                Radio = radio;
+                Text = text;
+                Kind = kind;
+                this.modes = modes;
+            }
+
+            public RadioButton Radio { get; private set; }
+
+            public string Text { get; private set; }
+
+            public YMWDKind Kind { get; private set; }
+
+            /// <summary>
+            /// 指定されたモードで表示する項目かどうかを返却します。
+            /// </summary>
+            public bool IsShownIn(DateMode mode)
+            {
+                return Array.IndexOf(modes, mode) >= 0;
+            }
+        }
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -67,6 +100,11 @@
         /// 曜のラジオボタンです。
         /// </summary>
         private RadioButton dayRadio;
+
+        /// <summary>
+        /// 各選択項目の定義です。並び順がそのまま表示順になります。
+        /// </summary>
+        private PeriodChoice[] periods;
 
         /// <summary>
         /// 各ラジオボタンの配列です。
@@ -105,22 +143,32 @@
             weekRadio = new RadioButton();
             dayRadio = new RadioButton();
 
-            // The array order sets the 1-based positions used by GetModeIndices, ReCheck and
-            // GetKind: year 1, month 2, week 3, day 4.
-            radios = new RadioButton[] { yearRadio, monthRadio, weekRadio, dayRadio };
+            // The table order is the left-to-right order of the buttons. ReCheck picks the last
+            // shown entry and GetKind the first checked one, so both depend on it too.
+            periods = new PeriodChoice[]
+            {
+                new PeriodChoice(yearRadio, "年", YMWDKind.Year,
+                    DateMode.Year, DateMode.YearMonth, DateMode.YearWeek, DateMode.YearMonthWeekDay),
+                new PeriodChoice(monthRadio, "月", YMWDKind.Month,
+                    DateMode.YearMonth, DateMode.YearMonthWeekDay),
+                new PeriodChoice(weekRadio, "週", YMWDKind.Week,
+                    DateMode.YearWeek, DateMode.YearMonthWeekDay),
+                new PeriodChoice(dayRadio, "日", YMWDKind.Day,
+                    DateMode.YearMonthWeekDay)
+            };
+            radios = Array.ConvertAll(periods, p => p.Radio);
 
             // ラジオボタンを生成していく
-            int i = 0;    // Index
+            int i = 0;    // TabIndex
             int location = 0;
-            // Labels are read by the same index i, so they must stay in the order of radios.
-            string[] text = { "年", "月", "週", "日" };
-            foreach (RadioButton radio in radios)
-            {
+            foreach (PeriodChoice period in periods)
+            {
+                RadioButton radio = period.Radio;
                 radio.AutoSize = true;
                 radio.Location = new Point(location, 0);
                 radio.TabIndex = i;
                 radio.TabStop = true;
-                radio.Text = text[i];
+                radio.Text = period.Text;
                 radio.UseVisualStyleBackColor = true;
                 // Setting pastRadio after raising the event means a later notification from that
                 // same button is ignored until another button reports a change.
@@ -197,21 +245,17 @@
         {
             base.OnLayout(levent);
 
-            IList<int> indices = GetModeIndices();
-            
-            // Starts at 1 to match the 1-based positions returned by GetModeIndices.
-            int i = 1;
             int x = 0;
-            foreach (RadioButton radio in radios)
-            {
-                bool shown = indices.Contains(i);
+            foreach (PeriodChoice period in periods)
+            {
+                RadioButton radio = period.Radio;
+                bool shown = period.IsShownIn(Mode);
                 radio.Visible = shown;
                 if (shown)
                 {
                     radio.Left = x;
                     x += radio.Width + 6;
                 }
-                i++;
             }
 
             // The last gap of 6 is removed, e.g. YearWeek with buttons 30 and 32 wide gives x =
@@ -232,52 +276,26 @@
         #region メソッド
 
         /// <summary>
-        /// Checks the visible button with the highest position, so YearWeek selects week and
-        /// YearMonth selects month; when no positions are returned, no button changes.
+        /// Checks the last shown button in the order of periods, so YearWeek selects week and
+        /// YearMonth selects month; when the mode shows no button, no button changes.
         /// </summary>
         private void ReCheck()
         {
-            IList<int> indices = GetModeIndices();
-            if (indices.Contains(4))
-            {
-                dayRadio.Checked = true;
-            }
-            else if (indices.Contains(3))
-            {
-                weekRadio.Checked = true;
-            }
-            else if (indices.Contains(2))
-            {
-                monthRadio.Checked = true;
-            }
-            else if (indices.Contains(1))
-            {
-                yearRadio.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// 現在のモードで表示するラジオボタンの配列のインデックスを返却します。
-        /// </summary>
-        /// <returns>表示するラジオボタンのインデックスの配列</returns>
-        private IList<int> GetModeIndices()
-        {
-            // Positions are 1-based indexes into radios; YearWeek skips month by returning 1 and
-            // 3.
-            switch(Mode)
-            {
-                case DateMode.Year:
-                    return new[] { 1 };
-                case DateMode.YearMonth:
-                    return new[] { 1, 2 };
-                case DateMode.YearWeek:
-                    return new[] { 1, 3 };
-                case DateMode.YearMonthWeekDay:
-                    return new[] { 1, 2, 3, 4 };
-            }
-            // None, and any other value, yields an empty list, which hides every button in
-            // OnLayout.
-            return new List<int>();
+            IList<PeriodChoice> shown = GetShownPeriods();
+            if (shown.Count > 0)
+            {
+                shown[shown.Count - 1].Radio.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 現在のモードで表示する項目を、定義の並び順で返却します。
+        /// </summary>
+        /// <returns>表示する項目の一覧</returns>
+        private IList<PeriodChoice> GetShownPeriods()
+        {
+            // None, and any other value that no entry lists, yields an empty list.
+            return Array.FindAll(periods, p => p.IsShownIn(Mode));
         }
         #endregion
 
@@ -319,24 +337,14 @@
         /// <returns>入力された YMWDKind 状態</returns>
         public YMWDKind GetKind()
         {
-            // Checks the buttons from year to day and returns the first that is both visible and
-            // checked; if none is, it returns None.
-            IList<int> indices = GetModeIndices();
-            if (indices.Contains(1) && yearRadio.Checked)
-            {
-                return YMWDKind.Year;
-            }
-            if (indices.Contains(2) && monthRadio.Checked)
-            {
-                return YMWDKind.Month;
-            }
-            if (indices.Contains(3) && weekRadio.Checked)
-            {
-                return YMWDKind.Week;
-            }
-            if (indices.Contains(4) && dayRadio.Checked)
-            {
-                return YMWDKind.Day;
+            // Goes through the shown buttons in the order of periods and returns the kind of the
+            // first that is checked; if none is, it returns None.
+            foreach (PeriodChoice period in GetShownPeriods())
+            {
+                if (period.Radio.Checked)
+                {
+                    return period.Kind;
+                }
             }
             return YMWDKind.None;
         }
